The log entry type editor can open an entry type as read-only, but its view model only reports that fact and does nothing about it. Name, icon, description and form schema still accept new values, and both the save and the schema update commands stay enabled, so protection rests entirely on whatever the page or the model does with the flag. For a read-only entry type, writes to those four properties should have no effect and both commands should be disabled. Loading state and error message must keep working, and editable entry types must behave as they do today.

The view model exposes IsReadOnly as a plain pass-through of Model.IsReadOnly, and nothing else in it looks at that value. The setters of Name, Icon, Description and FormSchema each hand the incoming value straight to their bindable. The Save command has no CanExecute at all, and the one on UpdateSchema only asks whether the argument is a FormSchemaDefinition. So the object that tells the page "this may only be viewed" also takes every change the page sends it.

That matters because of what the bindables are. They are built over the model's states, and the header comment says outright that edits made in the UI reach the states that Save reads. A stray two-way binding on a read-only entry type therefore changes the very data a save would pick up, and the save itself is on offer as an enabled command. The page probably disables its inputs from IsReadOnly, and the model may well have its own check in Save, which still has to be looked at. Either way, a single control that forgets the flag gets through this layer.

Take a read-only entry type whose name is "Fuel", and a text box that writes "Fuel 2". Under the present setter, _name.SetValue receives "Fuel 2" and the write goes on toward the model's Name state. With the new setter the value goes to SetUnlessReadOnly, which finds IsReadOnly true and returns before it touches the bindable, so the getter still answers "Fuel". With an editable entry type the same call ends in bindable.SetValue("Fuel 2"), exactly the call made today.

The commands change in the same direction. For a read-only entry type, Save today carries no condition of its own, so nothing in its configuration disables it; with the new predicate, CanExecute answers false. UpdateSchema given a FormSchemaDefinition passes its predicate today regardless of the flag, and will fail it when the model is read-only. Given null, it fails the predicate both before and after, because the type test stays in place. That test has to stay, since the cast in Execute depends on it.

I want the rule in the view model because this is where every bound write and every bound command arrives. Leaving it to the page means repeating it per control and trusting each new control to remember. Putting it only into the model's Save would stop the last step but would still let the states drift away from the entry type being displayed, so the page could show a changed name for something that cannot change.

For the four setters I prefer one small generic helper over the same condition written out four times. The properties differ in type, with three strings and one FormSchemaDefinition, but the decision is identical, and Bindable<T> already gives me the common shape. It also makes the boundary easy to read: a property that carries user edits goes through SetUnlessReadOnly, and one that does not calls SetValue itself.

IsLoading and ErrorMessage fall on the other side of that boundary. They describe what the editor is doing, not what the entry type contains, and a read-only entry type still has to be able to show a loading indicator or an error. I leave their setters out of the rule, so the helper applies only to Name, Icon, Description and FormSchema.

Refusing a write silently is a deliberate choice. Throwing from a property setter that a binding calls would turn a harmless keystroke into a binding failure, and there is no useful message to give when the editor already announces that it is read-only. The cost is that a text box left enabled by mistake may go on displaying the typed text although the view model has kept the old value. The page should still disable its inputs; the view model's job here is to make sure that a missed one does no damage to the data.

A command whose CanExecute can change over time needs a way to announce the change, and that would make this considerably harder. It does not arise here, because whether the model is read-only follows from the entry type it was created with and stays fixed for its lifetime. The predicates can simply read model.IsReadOnly whenever they are asked. I say so in a comment beside the commands, because anyone who later makes the flag changeable has to revisit exactly that spot.

Nothing about the surface moves for callers. The property names and types, the two command properties and the command names "Save" and "UpdateSchema" are the same, and the error handler and context passed to both commands are the same as well. I know that the settings tests create this view model from an entry type and go on with its Model; that path does not run through the bindable setters or the commands, so it is unaffected. Work done on the model directly is likewise outside this rule.

The header comment needs to follow, since its claim that UI edits reach the states becomes true only for entry types that can be edited. I also give IsReadOnly its own summary, because from now on the property stands for behaviour and a reader should learn from it what is switched off. Laying the two command configurations out over several lines is part of the same step: with another condition in each, a single line would be hard to read.

A test should create the view model once with a read-only entry type and once with an editable one. In the read-only case it should assign all four properties and expect the getters to keep their earlier values, then expect CanExecute to be false on Save and on UpdateSchema even with a valid FormSchemaDefinition. In the editable case the assignments should take effect, Save should be executable, and UpdateSchema should accept a schema but still refuse null. One more check should set ErrorMessage on the read-only editor and see it arrive, so that the rule does not later spread to the status properties.

@@ -2,8 +2,11 @@
  * Wraps a LogEntryTypeEditorModel for binding. The constructor shares the model's source context,
  * links the model back to this view model, and wraps each of the model's states in a Bindable. It
  * also exposes Save and UpdateSchema as async commands. The getters and setters below read and
- * write through those bindables, so edits made in the UI reach the states that Save reads. Title
- * and IsReadOnly pass straight through without change notifications.
+ * write through those bindables, so edits made in the UI reach the states that Save reads. For a
+ * read-only entry type the edits stop here instead: the setters of the entry type's own fields
+ * drop what they are given, and both commands are disabled. IsLoading and ErrorMessage are status,
+ * not edits, and work in either case. Title and IsReadOnly pass straight through without change
+ * notifications.
  */
 using PrinoRix.App.Services.LogEntryTypes;
 using PrinoRix.App.Shared.Services.Api.Models;
@@ -57,10 +60,32 @@
 		_formSchema = new Bindable<FormSchemaDefinition>(Property("FormSchema", model.FormSchema));
 		_isLoading = new Bindable<bool>(Property("IsLoading", model.IsLoading));
 		_errorMessage = new Bindable<string>(Property("ErrorMessage", model.ErrorMessage));
-		Save = new AsyncCommand("Save", [new CommandConfig { Execute = async (_, ct) => await model.Save(ct) }], Command.DefaultErrorHandler, ctx);
-		// The command is enabled only for a FormSchemaDefinition argument, which is what makes the
-		// cast in Execute hold.
-		UpdateSchema = new AsyncCommand("UpdateSchema", [new CommandConfig { CanExecute = p => p is FormSchemaDefinition, Execute = async (p, ct) => await model.UpdateSchema((FormSchemaDefinition)p!, ct) }], Command.DefaultErrorHandler, ctx);
+		// Both commands are disabled for a read-only entry type. IsReadOnly is fixed for the lifetime
+		// of the model, so neither command has to announce a change of CanExecute because of it.
+		Save = new AsyncCommand(
+			"Save",
+			[
+				new CommandConfig
+				{
+					CanExecute = _ => !model.IsReadOnly,
+					Execute = async (_, ct) => await model.Save(ct)
+				}
+			],
+			Command.DefaultErrorHandler,
+			ctx);
+		// The command is also enabled only for a FormSchemaDefinition argument, which is what makes
+		// the cast in Execute hold.
+		UpdateSchema = new AsyncCommand(
+			"UpdateSchema",
+			[
+				new CommandConfig
+				{
+					CanExecute = p => p is FormSchemaDefinition && !model.IsReadOnly,
+					Execute = async (p, ct) => await model.UpdateSchema((FormSchemaDefinition)p!, ct)
+				}
+			],
+			Command.DefaultErrorHandler,
+			ctx);
 	}
 
 	public LogEntryTypeEditorModel Model => (LogEntryTypeEditorModel)__reactiveModel!;
@@ -71,30 +96,49 @@
 	/// </summary>
 	public string Title => Model.Title;
 
+	/// <summary>
+	/// True when the entry type may only be viewed. Save and UpdateSchema are then disabled, and
+	/// values written to Name, Icon, Description and FormSchema are dropped.
+	/// </summary>
 	public bool IsReadOnly => Model.IsReadOnly;
+
+	/// <summary>
+	/// Passes an edit on to its bindable, unless the entry type is read-only. Every property that
+	/// holds a part of the entry type writes through here; status properties do not.
+	/// </summary>
+	private void SetUnlessReadOnly<T>(Bindable<T> bindable, T value)
+	{
+		// Dropped without an exception: the caller is usually a binding, which could not handle one.
+		if (IsReadOnly)
+		{
+			return;
+		}
+
+		bindable.SetValue(value);
+	}
 
 	public string Name
 	{
 		get => _name.GetValue();
-		set => _name.SetValue(value);
+		set => SetUnlessReadOnly(_name, value);
 	}
 
 	public string Icon
 	{
 		get => _icon.GetValue();
-		set => _icon.SetValue(value);
+		set => SetUnlessReadOnly(_icon, value);
 	}
 
 	public string Description
 	{
 		get => _description.GetValue();
-		set => _description.SetValue(value);
+		set => SetUnlessReadOnly(_description, value);
 	}
 
 	public FormSchemaDefinition FormSchema
 	{
 		get => _formSchema.GetValue();
-		set => _formSchema.SetValue(value);
+		set => SetUnlessReadOnly(_formSchema, value);
 	}
 
 	public bool IsLoading
